Version 628 adds seven lookup indexes, but it only checks whether an index with its own name is already there. A database where someone has already indexed one of those columns under another name ends up with two indexes doing the same job, costing disk space and slowing every write to Movimento and Movimento_Mesa. When a usable index already starts with the column, the step should leave the table as it is. Databases without such an index must still get the same seven indexes under the same names, and running the version again must stay safe.

upVersion628 creates seven single-column nonclustered indexes, four on Movimento and three on Movimento_Mesa. Each one sits behind a query on sys.indexes that compares the index name and the table's object_id. That query answers one question: does this table already carry an index called, say, idx_Mov_CFe. It says nothing about which columns the existing indexes cover.

That is enough to make the version rerunnable, and it stops there. CFeIdentificador, Mesa__Ide or StatusMesa are columns that somebody tuning a slow installation by hand could well have indexed before this version arrived, under whatever name came to mind. The program also creates indexes on Movimento from other places: I know of idx_Mov_NFCe on NFCe_Identificador and of idx_Mov_Recente on Romaneio__Ide and Status. Neither of those collides with the seven here, but they show that this table collects indexes from more than one source.

Take a database where Movimento already has an index named ix_cfe on CFeIdentificador and Status. Under the present lines the name test looks for idx_Mov_CFe, finds no row, and the CREATE runs. The table now has two indexes that both begin with CFeIdentificador. Any seek on that column could already use the first one, so the second mostly brings extra storage and one more structure to maintain on every insert and on every update of the column.

With the new guard the same database behaves differently. The name test still finds nothing, but the second test finds ix_cfe, because its key column with key_ordinal 1 is CFeIdentificador. The combined condition is false and nothing is created. On a database with no such index both tests find nothing, and idx_Mov_CFe is created on Movimento (CFeIdentificador) exactly as it is now.

The position of the column matters, so I test key_ordinal = 1 and not mere membership. If the existing index is on Status and then CFeIdentificador, the column sits at ordinal 2, and that index cannot seek on CFeIdentificador alone. The new test finds no match there and the index is still created. An included column has key_ordinal 0, so it does not count either.

Some indexes lead with the right column and still cannot stand in for ours. A disabled index is not used by queries, a filtered one covers only part of the rows, and a hypothetical one is a leftover of tuning tools with no data behind it. I exclude all three through is_disabled, has_filter and is_hypothetical. I also restrict the type to 1 and 2, the clustered and nonclustered rowstore kinds, because XML and other special indexes do not answer an equality lookup on the column.

I keep the name test alongside the column test instead of replacing it. If idx_Mov_CFe exists on Movimento but was built on some other column, or is disabled, the column test alone lets the CREATE through and the server rejects the duplicate name. Today that case is skipped quietly, and it has to stay that way. With both tests joined by AND, the new condition can only skip more often than the present one, never less.

The simplest route is to paste the extra condition into each of the seven strings. I decide against it because each string already repeats its table and index name, and the longer guard would add further mentions of the table plus the column. The comments in this method already warn that the name in the WHERE clause has to match the one in CREATE. A private method that takes table, column and index name writes each of them once per index, so the guard and the CREATE cannot drift apart.

I make that method private on purpose. The UI class takes the Type of an Update instance, so the version methods are probably found by reflection, most likely by their upVersion names. A private helper whose name does not start that way should stay out of such a lookup, though how the UI searches still has to be checked. The signature of upVersion628 itself does not change.

The helper resolves the column through COLUMNPROPERTY with the ColumnId property, so the server matches the name by its own rules and I compare plain numbers. If Movimento_Mesa is absent, OBJECT_ID returns NULL, neither test matches a row, and the CREATE is attempted and fails on the server. That is what the present comment describes for a missing table, and I leave it so: hiding a missing table is a separate decision. A missing column likewise gives NULL from COLUMNPROPERTY and the CREATE fails on the server as well.

None of the seven steps can suppress another, because no two of them share both table and column. Movimento_Mesa__Ide is indexed on Movimento, while Mesa__Ide, StatusMesa and Data_Fechamento are indexed on Movimento_Mesa. The statement that the order of the seven blocks is free therefore stays true. The values in the interpolated string are literals written in this method, so nothing from outside reaches the SQL text.

One consequence deserves a check. After this version a database may lack, for example, idx_Mov_MDFe, because an equivalent index under another name is doing the work. Code elsewhere that drops one of these indexes by name, or uses it in a query hint, would then not find it. I do not know of any such code, but a search for the seven names is worth doing. Databases that already hold two overlapping indexes keep both, since this step only decides whether to create and never drops anything.

The progress lines stay as they are. They are written before the command runs and name the step being worked on, so a skipped index still shows its line, just as it does today on a rerun. Several comments do need new wording: those that describe a name-only guard, the one about copying the NFSe block, and the one saying that the guard looks only at the index name for Data_Fechamento. The file header also gains a sentence, because version 628 now sends its batches through the helper. The local cmdSql in upVersion628 has no use left and goes away.

A test against a scratch database should pin down a handful of cases. An empty pair of tables gets all seven indexes with their present names, and a second run changes nothing. An index under another name that leads with StatusMesa prevents idx_Mov_Mesa_StatusMesa and leaves the other six in place. An index where StatusMesa comes second, a filtered one and a disabled one must each still let ours be created. Finally, an index already called idx_Mov_CFe on a different column of Movimento must lead to a quiet skip and not to a duplicate-name error.

@@ -6,7 +6,8 @@
  * against INFORMATION_SCHEMA.COLUMNS or sys.indexes, so running a version again skips work that is
  * already done. Version 627 is the exception to the add-only pattern: before each column type
  * change it calls AtualizaBancoBLL.dropConstraint, and afterwards it re-creates a named default.
- * The methods do not call one another and share no fields.
+ * Version 628 sends its batches through the private helper createIndexUnlessColumnIndexed, which
+ * builds the guarded CREATE INDEX. The version methods do not call one another and share no fields.
  */
 using BLL;
 using System.Data.SqlClient;
@@ -24,101 +25,83 @@
         /// </summary>
         public static void upVersion628()
         {
-            // cmdSql is overwritten before every command, so each runCommandDB call sends exactly
-            // one statement batch.
-            string cmdSql = string.Empty;
-
             // The progress line is written before the command runs, so the last visible line names
             // the step that was in progress.
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de CFe na tabela de Movimento");
             // updateLog is called after every Add so the screen shows each step as it starts, not
             // only at the end.
             UpdateAutomaticUI.updateLog();
-            // Each index is guarded by name and scoped with OBJECT_ID to its table, so rerunning
-            // this version skips indexes that already exist instead of failing on a duplicate
-            // name.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_CFe' AND object_id = OBJECT_ID('Movimento'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_CFe ON Movimento (CFeIdentificador)
-                        END;";
-            // The existence test travels in the same string as the CREATE, so the server decides
-            // whether to create the index when it runs the batch, not the C# code.
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            // Each index is guarded by name and by column, so rerunning this version skips indexes
+            // that already exist, and a column that already leads another usable index does not
+            // get a second one.
+            createIndexUnlessColumnIndexed("Movimento", "CFeIdentificador", "idx_Mov_CFe");
 
             // The next three blocks repeat the same guarded pattern on Movimento for
             // MDFeIdentificador, NFSeIdentificador and Movimento_Mesa__Ide. Only the index name
             // and the column change from one block to the next.
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de MDFe na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
-            // The name in the WHERE clause must match the name in CREATE. If only the CREATE name
-            // were changed, a rerun would not see the index, would try to create it again and
-            // would fail on the duplicate name.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_MDFe' AND object_id = OBJECT_ID('Movimento'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_MDFe ON Movimento (MDFeIdentificador)
-                        END;";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            createIndexUnlessColumnIndexed("Movimento", "MDFeIdentificador", "idx_Mov_MDFe");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de NFSe na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
-            // The NFSe index uses the same guard shape, so adding a fourth document type means
-            // copying the block and changing both names consistently.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_NFSe' AND object_id = OBJECT_ID('Movimento'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_NFSe ON Movimento (NFSeIdentificador)
-                        END;";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            // Adding a fourth document type means one more progress line and one more call with
+            // its own column and index name.
+            createIndexUnlessColumnIndexed("Movimento", "NFSeIdentificador", "idx_Mov_NFSe");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de Mesa na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
             // Movimento_Mesa__Ide is indexed on Movimento itself. The three indexes that follow
             // are built on the Movimento_Mesa table instead.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_Mesa' AND object_id = OBJECT_ID('Movimento'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_Mesa ON Movimento (Movimento_Mesa__Ide)
-                        END;";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            createIndexUnlessColumnIndexed("Movimento", "Movimento_Mesa__Ide", "idx_Mov_Mesa");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de Mesa na tabela de Movimento_Mesa");
             UpdateAutomaticUI.updateLog();
-            // idx_Mov_Mesa_Mesa belongs to Movimento_Mesa, not Movimento. The OBJECT_ID check must
-            // name the same table as the CREATE, or the guard would look at the wrong table.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_Mesa_Mesa' AND object_id = OBJECT_ID('Movimento_Mesa'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_Mesa_Mesa ON Movimento_Mesa (Mesa__Ide)
-                        END;";
-            // If Movimento_Mesa does not exist, OBJECT_ID returns NULL, the object_id comparison
-            // matches no row and the guard passes, so the CREATE is then attempted and fails on
-            // the server.
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            // idx_Mov_Mesa_Mesa belongs to Movimento_Mesa, not Movimento. If Movimento_Mesa does
+            // not exist, OBJECT_ID returns NULL and neither guard matches a row, so the CREATE is
+            // then attempted and fails on the server.
+            createIndexUnlessColumnIndexed("Movimento_Mesa", "Mesa__Ide", "idx_Mov_Mesa_Mesa");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de StatusMesa na tabela de Movimento_Mesa");
             UpdateAutomaticUI.updateLog();
             // StatusMesa gets its own single-column index, separate from the Mesa__Ide index, so
             // each one can serve a filter on its column alone.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_Mesa_StatusMesa' AND object_id = OBJECT_ID('Movimento_Mesa'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_Mesa_StatusMesa ON Movimento_Mesa (StatusMesa)
+            createIndexUnlessColumnIndexed("Movimento_Mesa", "StatusMesa", "idx_Mov_Mesa_StatusMesa");
+
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de DataFechamento na tabela de Movimento_Mesa");
+            UpdateAutomaticUI.updateLog();
+            // The index name spells DataFechamento while the indexed column is Data_Fechamento.
+            // Column and index name are separate arguments, so the two spellings need not agree.
+            // This is the last index of the version. No two blocks share both table and column,
+            // so the order of the seven blocks is free.
+            createIndexUnlessColumnIndexed("Movimento_Mesa", "Data_Fechamento", "idx_Mov_Mesa_DataFechamento");
+        }
+
+        /// <summary>
+        /// Creates a single-column nonclustered index, unless the table already has an index with
+        /// that name or another usable index whose first key is the same column.
+        /// </summary>
+        private static void createIndexUnlessColumnIndexed(string tableName, string columnName, string indexName)
+        {
+            // The name test avoids a duplicate-name error. The column test accepts only enabled,
+            // unfiltered clustered or nonclustered indexes, because the others cannot serve every
+            // lookup on the column. Both tests travel in the same string as the CREATE, so the
+            // server decides whether to create the index when it runs the batch.
+            string cmdSql = $@"IF NOT EXISTS( SELECT * FROM sys.indexes
+                                   WHERE name='{indexName}' AND object_id = OBJECT_ID('{tableName}'))
+                        AND NOT EXISTS( SELECT * FROM sys.indexes i
+                                   INNER JOIN sys.index_columns ic
+                                       ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                                   WHERE i.object_id = OBJECT_ID('{tableName}')
+                                       AND i.type IN (1, 2)
+                                       AND i.is_disabled = 0
+                                       AND i.has_filter = 0
+                                       AND i.is_hypothetical = 0
+                                       AND ic.key_ordinal = 1
+                                       AND ic.column_id = COLUMNPROPERTY(OBJECT_ID('{tableName}'), '{columnName}', 'ColumnId'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX {indexName} ON {tableName} ({columnName})
                         END;";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o índice de DataFechamento na tabela de Movimento_Mesa");
-            UpdateAutomaticUI.updateLog();
-            // The index name spells DataFechamento while the indexed column is Data_Fechamento.
-            // The guard looks only at the index name, so these two spellings do not need to agree.
-            cmdSql = @"IF NOT EXISTS( SELECT * FROM sys.indexes 
-                                   WHERE name='idx_Mov_Mesa_DataFechamento' AND object_id = OBJECT_ID('Movimento_Mesa'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX idx_Mov_Mesa_DataFechamento ON Movimento_Mesa (Data_Fechamento)
-                        END;";
-            // This is the last index of the version. Nothing after it depends on the earlier
-            // indexes, so the order of the seven blocks is free.
             AtualizaBancoBLL.runCommandDB(cmdSql);
         }
 
